A recent project card whose initial is supplied as an empty or whitespace-only string shows that blank text, even though the card is documented as having a fallback for a missing initial. The tile then carries nothing to recognise the project by. A blank initial should resolve to the first letter or digit of the project name, in upper case, and to the diamond glyph when the name has neither. It must follow later changes of the name. Reading the initial back then gives the resolved text. Initials with visible text, and cards that never set one, stay as they are.

The Initial property is registered with the diamond glyph as its default value, and its comment says the glyph applies when no initial is supplied. That is true only in the narrow sense of the property system: a default is what GetValue returns while nobody has set a value. Once a binding, a style or plain code supplies an empty string, that empty string is the value and the default no longer counts. So the fallback disappears in the case where it is needed most, when someone tries to supply an initial and has nothing to put in it.

That situation is easy to reach. A view model that works out an initial probably returns an empty string when it finds none, because the property is typed as a non-nullable string and the neighbouring text properties use string.Empty as their own default. From the card's side this is a legitimate value, and nothing in the registration looks at it. The template presumably draws Initial as it is, so the tile comes out empty.

Take a card with ProjectName set to "harbour plan" and Initial set to "". Under the present registration GetValue returns "", so there is nothing to draw. With the new registration the same card reads "H". If the name is "---" and the initial is "   ", the present result is three spaces, while the new one is the diamond, because the name offers neither a letter nor a digit. An initial of "Q" gives "Q" both before and after.

The simplest remedy would be to turn every blank into the diamond. It would honour the comment, but several such cards side by side would all show the same mark, and the card already holds something better: the project name. Since the tile exists to make one project recognisable, I prefer a character from the name and keep the glyph for names that cannot provide one. The order is therefore the supplied text, then the name, then the diamond.

The place for this is the coercion hook of the property registration. Doing it in the CLR setter would miss most of the traffic, because bindings and styles write to the styled property directly and never pass through the wrapper. Writing a corrected value back from a change handler would be worse: a local value set that way could override whatever a style or a binding supplies and would lose track of the blank that was originally given. Coercion applies to values whatever their source and leaves the supplied value intact underneath.

That last point matters because the result now depends on two properties. Bindings can resolve in any order, so Initial may become blank while ProjectName is still empty. At that moment the only honest answer is the diamond. When the name arrives afterwards, the initial has to be worked out again, and the same goes for a rename while the card is on screen. A class handler on ProjectName that asks the property system to coerce Initial again covers both, and it fits beside the handlers already registered in the static constructor. Because the supplied blank is remembered, a name changing from "harbour plan" to "quay wall" moves the tile from "H" to "Q".

Cards that never touch Initial need a deliberate decision. I leave them on the diamond, since that is the documented default and someone may rely on it. The rule follows from the code without a special case: the glyph is itself visible text, so even if the coercion runs over the default value, it comes back unchanged. For the same reason a caller who explicitly supplies the diamond keeps it, whatever the project is called.

Picking the character needs some care. Taking the first char of the name would give "(" for "(old) harbour" and half a surrogate pair for some scripts. I walk the name by text elements, so a letter keeps its combining accent and a pair stays whole, and I stop at the first element that begins with a letter or a digit. "(old) harbour" yields "O" and "#12 bridge" yields "1". Leading spaces are skipped by the same test, so no trimming is needed.

The chosen element is put into upper case with the current culture, because this is text for a person to read and not a key to compare. Supplied initials get no such treatment. If a caller passes "q" or "AB", it stays "q" or "AB"; I only step in where there is nothing to see. Trimming " A" would be a separate opinion about formatting, and I leave it alone.

One consequence is noticeable in code: after assigning a blank to Initial, reading the property returns the resolved text and not the blank. That is how coerced properties behave, and it is what lets the template benefit without any change of its own, but it deserves a comment on the wrapper. ProjectName itself is only read. PpBusinessNavigationCard takes the ProjectName of a RecentProjectItem, and it keeps getting exactly the value that was set.

A binding can also deliver null at run time despite the non-nullable annotation. The blank check covers that for the initial, and the name search answers with no result for a null or blank name, so when both are missing the card ends at the diamond. The descriptive comments need to follow as well, since the opening one describes the remaining properties as plain values for the template, which no longer holds for Initial.

Tests should pin the order of the three sources: visible initial, name, diamond. They should set the blank before the name and after it and expect the same answer, then rename the project and expect the tile to follow. A card with only a name should still read the diamond, and replacing a blank with a real initial should show that initial at once. A name starting with punctuation and one whose first letter carries a combining accent would cover the search. Since the upper-casing follows the current culture, a test should fix the culture or stick to letters that do not vary.

@@ -2,8 +2,11 @@
  * Defines a navigation card for one recent project, with styled properties for its thumbnail,
  * name, fallback initial, accent brush, two metadata lines and cloud and invalid flags. A static
  * constructor turns three of these properties into pseudo-classes, so styles can react to them
- * without extra bindings. The remaining properties are plain values for the template to read.
+ * without extra bindings. A blank initial is resolved from the project name, or to a diamond glyph
+ * when the name offers nothing usable. The remaining properties are plain values for the template
+ * to read.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,14 +18,23 @@
     public static readonly StyledProperty<IImage?> ThumbnailProperty =
         AvaloniaProperty.Register<RecentProjectItem, IImage?>(nameof(Thumbnail));
 
+    /// <summary>
+    /// Also the source of the initial while the supplied one is blank.
+    /// </summary>
     public static readonly StyledProperty<string> ProjectNameProperty =
         AvaloniaProperty.Register<RecentProjectItem, string>(nameof(ProjectName), string.Empty);
 
+    private const string PlaceholderInitial = "◇";
+
     /// <summary>
-    /// Defaults to a diamond glyph when no initial is supplied.
+    /// Defaults to a diamond glyph when no initial is supplied. A blank value is coerced to the
+    /// first letter or digit of the project name, or to the same glyph when there is none.
     /// </summary>
     public static readonly StyledProperty<string> InitialProperty =
-        AvaloniaProperty.Register<RecentProjectItem, string>(nameof(Initial), "◇");
+        AvaloniaProperty.Register<RecentProjectItem, string>(
+            nameof(Initial),
+            PlaceholderInitial,
+            coerce: (item, value) => ResolveInitial(value, item.GetValue(ProjectNameProperty)));
 
     public static readonly StyledProperty<IBrush?> AccentBrushProperty =
         AvaloniaProperty.Register<RecentProjectItem, IBrush?>(nameof(AccentBrush), Brushes.LightBlue);
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Class handlers run for every instance on each property change, so the pseudo-classes follow
-    /// values that bindings or styles set later, not just at construction.
+    /// values that bindings or styles set later, not just at construction. A blank initial follows
+    /// the project name in the same way.
     /// </summary>
     static RecentProjectItem()
     {
@@ -55,6 +68,10 @@
             item.PseudoClasses.Set(":cloud", value.GetNewValue<bool>()));
         IsInvalidProperty.Changed.AddClassHandler<RecentProjectItem>((item, value) =>
             item.PseudoClasses.Set(":invalid", value.GetNewValue<bool>()));
+        // The name may arrive after a blank initial or change later, so the initial is coerced
+        // again from the value that was supplied for it.
+        ProjectNameProperty.Changed.AddClassHandler<RecentProjectItem>((item, _) =>
+            item.CoerceValue(InitialProperty));
     }
 
     /// <summary>
@@ -73,6 +90,9 @@
         set => SetValue(ProjectNameProperty, value);
     }
 
+    /// <summary>
+    /// After a blank value is set, this returns the resolved initial and not the blank.
+    /// </summary>
     public string Initial
     {
         get => GetValue(InitialProperty);
@@ -108,4 +128,38 @@
         get => GetValue(IsInvalidProperty);
         set => SetValue(IsInvalidProperty, value);
     }
+
+    /// <summary>
+    /// Keeps an initial with visible text as supplied and finds a replacement for a blank one.
+    /// </summary>
+    private static string ResolveInitial(string? initial, string? projectName)
+    {
+        if (!string.IsNullOrWhiteSpace(initial))
+        {
+            return initial;
+        }
+
+        return FindFirstLetterOrDigit(projectName) ?? PlaceholderInitial;
+    }
+
+    private static string? FindFirstLetterOrDigit(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Text elements keep combining accents and surrogate pairs whole, which indexing by char
+        // would split.
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            if (char.IsLetterOrDigit(text, elements.ElementIndex))
+            {
+                return elements.GetTextElement().ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
+        return null;
+    }
 }
